When an AdWords request fails, the connector's error often says too little to act on. A report download failure can be reduced to "Error downloading AdWords report.", an XML error body without an ApiError element ends in a null reference, and SOAP failures, malformed report definitions and unreadable report replies surface as raw exceptions.

Each of these failures should raise a connector error saying what was being attempted, with the underlying cause attached. For service calls, that includes the table, the customer ID and any HTTP status. A rejected downloadFormat should also say what was found. Successful requests must behave as they do today.

The weakest spot is the catch block in makePost. It handles a WebException in two ways: if the body starts with an XML declaration it lists the children of ApiError, and otherwise it throws the fixed text "Error downloading AdWords report." The second message is identical for a timeout, a 503 from a front end and a refused connection. The detail survives only in the inner exception, which somebody reading just the message never sees.

The XML route has a sharper problem. It calls SelectSingleNode("//ApiError").ChildNodes without checking that the node exists. An XML error body with a different shape therefore raises a NullReferenceException inside the catch block, and a body that is cut short raises an XmlException from LoadXml. In both cases the new exception replaces the WebException, so the diagnostic code destroys the very thing it is meant to report.

The same try block also covers GetCurrentToken. If fetching the access token fails with a WebException, the user is told that the report download failed, which points at the wrong step. I want to keep the single catch, because both failures belong to one operation from the caller's side, but record which step is running so the message can tell them apart.

The SOAP side has no wrapping at all. runWithOAuthHeader opens the scope, sets the Authorization header and calls ac(), so a FaultException leaves the method as it is. It carries the service's reason text but not the table or the customer ID the call was made for. All three SOAP tables go through this method, so it is the natural place to add context once instead of repeating a catch in each case of the switch.

In runWithOAuthHeader I separate three kinds of failure. A FaultException means the service answered and refused, so its code and reason matter. Any other CommunicationException is a transport problem, and when its inner exception is a WebException the HTTP status is worth showing. A TimeoutException is not a CommunicationException, so it needs its own handler. FaultException derives from CommunicationException, so it has to be caught first. Anything else still passes through untouched.

The visible consequence is that these SOAP failures now arrive as APIConnectorException with the first exception as the inner one. That matches what makePost already does for downloads. TrackAPICall probably lets the WCF exceptions through unchanged; if it wraps them itself, these handlers simply never fire. It still has to be checked that nothing further up catches FaultException by type, for instance to decide on a retry.

I considered writing to the Logger that the class already hands to the authentication check. I prefer the exception text because it travels with the failure to whoever has to act on it, whereas a log entry has to be matched up with the failed request afterwards. It also keeps the change within calls this file already makes. The messages carry the table name and customer ID, but not the access token, refresh token or developer token.

Take a concrete download failure: the AdHocReportFromAWQL table, customer ID 1234567890, and a 503 response whose body is the plain text "try later". Today the message is just "Error downloading AdWords report." Under the new code it reads "Error downloading AdWords report. HTTP 503 ServiceUnavailable while downloading the report for table AdHocReportFromAWQL, customer ID 1234567890. Response: try later". The old sentence stays at the front, so anyone searching for it still finds it.

For a body with an ApiError whose only child is a type element containing X, the present message is "Error downloading AdWords report: type: X". The new one starts with exactly that and adds the status, step, table and customer ID in square brackets. If the body is XML but has no ApiError, the present code ends in a null reference; the new code falls back to the general message with an excerpt of the body. An ApiError with no children also takes that route, since an empty list explains nothing.

Two details in that path need care. I read the HTTP status before building WebExceptionDetails, because reading the body may close the response and I do not want the message to depend on that order. The excerpt is put on a single line and limited to 200 characters followed by dots, because an HTML error page would otherwise swamp the message. When there is no HTTP response at all, the WebException status is shown instead, for example "no HTTP response (Timeout)".

processResponse has similar gaps on replies that arrive successfully. A truncated XML reply throws a bare XmlException, and a reply without report/report-name fails with a null reference on Attributes. The new code reports the first case with the table name, the number of characters received and the parser's own message. The second names the root element that came back. I deliberately leave the reply's content out of both, since it may be account data and the length already hints at truncation.

The XML report definition is user input, so its errors should read as such. Malformed XML currently escapes as an XmlException that never says which document was at fault. The new message names the report definition and keeps the parser's text. The downloadFormat check keeps its condition and its wording but says what it found. With one element containing CSV, the message gains "(found the value 'CSV')"; with none, it gains "(found 0 downloadFormat elements)".

The customer ID is not always set, so the context text says "no customer ID" when it is empty instead of ending in a blank. I include it for the Customers table too, because that case puts inputs.clientId into its SOAP header, so the value is part of what was sent. The new helper methods stay instance methods, since I cannot assume the Xml helper is usable from a static one. The summary comment on makePost says that other failures get a generic message, and that has to change with the behaviour.

Tests should pin down the makePost fallbacks first: an XML body without ApiError, a malformed XML body, a plain body longer than 200 characters, and a failure with no response. Each should give an APIConnectorException whose inner exception is the WebException. For SOAP, a fault, a communication failure and a timeout should each name the table and keep their cause. A valid report definition and a well-formed reply should give the same table as now, which confirms that only the failure paths have moved.

@@ -455,7 +455,8 @@
                     var authToken =
                         _oauth2APIHelper.GetCurrentToken(inputs.refresh_token)
                             .AccessToken;
-                    runWithOAuthHeader(reportDefSvc.InnerChannel, authToken, reportInvoke);
+                    runWithOAuthHeader(reportDefSvc.InnerChannel, authToken,
+                        describeRequest(r.TableName, inputs.clientId), reportInvoke);
 
                     using (var dtOut = convertArrayOfObjects(reporDef, ReportDefinition_Columns))
                     {
@@ -495,7 +496,8 @@
                     string authToken2 =
                         _oauth2APIHelper.GetCurrentToken(inputs.refresh_token)
                             .AccessToken;
-                    runWithOAuthHeader(msvc.InnerChannel, authToken2, ac);
+                    runWithOAuthHeader(msvc.InnerChannel, authToken2,
+                        describeRequest(r.TableName, inputs.clientId), ac);
 
                     // A page without entries still writes a table with the same columns and no
                     // rows, rather than writing nothing.
@@ -542,7 +544,8 @@
                     string authToken3 =
                         _oauth2APIHelper.GetCurrentToken(inputs.refresh_token)
                             .AccessToken;
-                    runWithOAuthHeader(csvc.InnerChannel, authToken3, ac2);
+                    runWithOAuthHeader(csvc.InnerChannel, authToken3,
+                        describeRequest(r.TableName, inputs.clientId), ac2);
 
                     using (var dtOut = convertArrayOfObjects(res2, Customers_Columns))
                     {
@@ -555,11 +558,25 @@
                     // of processResponse. A definition with zero, several or non-XML
                     // downloadFormat elements is rejected before any request is sent.
                     var xmlDoc = Xml.CreateSafeXmlDocument();
-                    xmlDoc.LoadXml(inputs.xml);
+                    try
+                    {
+                        xmlDoc.LoadXml(inputs.xml);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new APIConnectorException(
+                            "The XML Report Definition is not well-formed XML: " + ex.Message, ex);
+                    }
+
                     var downloadNodes = xmlDoc.GetElementsByTagName("downloadFormat");
                     if (downloadNodes.Count != 1 || downloadNodes[0].InnerText != "XML")
+                    {
+                        var found = downloadNodes.Count == 1
+                            ? "the value '" + downloadNodes[0].InnerText + "'"
+                            : downloadNodes.Count + " downloadFormat elements";
                         throw new APIConnectorException(
-                            "You must include the element <downloadFormat>XML</downloadFormat>", this);
+                            "You must include the element <downloadFormat>XML</downloadFormat> (found " + found + ")", this);
+                    }
 
                     // The reserialised document is URL-encoded into the __rdxml form field.
                     var result = makePost(r, inputs, "__rdxml=" + WebUtility.UrlEncode(xmlDoc.OuterXml));
@@ -581,9 +598,11 @@
         /// <summary>
         /// Message properties added within an OperationContextScope apply to calls made on that
         /// channel while the scope is open. ac therefore has to make its call synchronously inside
-        /// this method. The Authorization header is "Bearer " followed by the token.
-        /// </summary>
-        private void runWithOAuthHeader(IClientChannel channel, string token, Action ac)
+        /// this method. The Authorization header is "Bearer " followed by the token. SOAP faults,
+        /// transport failures and timeouts are rethrown with requestInfo in the message and the
+        /// original exception as the inner one.
+        /// </summary>
+        private void runWithOAuthHeader(IClientChannel channel, string token, string requestInfo, Action ac)
         {
             using (new OperationContextScope(channel))
             {
@@ -591,8 +610,94 @@
                 requestProperty.Headers["Authorization"] = "Bearer " + token;
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestProperty;
 
-                ac();
-            }
+                try
+                {
+                    ac();
+                }
+                catch (FaultException ex)
+                {
+                    // FaultException derives from CommunicationException, so it is caught first.
+                    throw new APIConnectorException(String.Format("AdWords returned a fault ({0}) for {1}: {2}",
+                        ex.Code?.Name, requestInfo, ex.Message), ex);
+                }
+                catch (CommunicationException ex)
+                {
+                    var webEx = ex.InnerException as WebException;
+                    var status = webEx != null ? " [" + describeWebFailure(webEx) + "]" : "";
+                    throw new APIConnectorException(String.Format("AdWords call failed for {0}: {1}{2}",
+                        requestInfo, ex.Message, status), ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new APIConnectorException(String.Format("AdWords call timed out for {0}: {1}",
+                        requestInfo, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a request in error messages. It must never include tokens.
+        /// </summary>
+        private string describeRequest(string tableName, string clientId)
+        {
+            return "table " + tableName +
+                   (String.IsNullOrEmpty(clientId) ? ", no customer ID" : ", customer ID " + clientId);
+        }
+
+        /// <summary>
+        /// Gives the HTTP status when a response arrived, otherwise the WebException status.
+        /// </summary>
+        private string describeWebFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response != null
+                ? String.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusCode)
+                : String.Format("no HTTP response ({0})", ex.Status);
+        }
+
+        /// <summary>
+        /// Puts an error body on one line and shortens it so that it fits in a message.
+        /// </summary>
+        private string getExcerpt(string text)
+        {
+            const int maxLength = 200;
+
+            if (String.IsNullOrWhiteSpace(text))
+                return "(empty)";
+
+            var line = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns "name: text" for each child of the first ApiError element. The list is empty
+        /// when the body is not well-formed XML or has no such element.
+        /// </summary>
+        private List<string> getApiErrorMessages(string responseBody)
+        {
+            var msgs = new List<string>();
+            if (String.IsNullOrEmpty(responseBody) || !responseBody.StartsWith("<?xml"))
+                return msgs;
+
+            var xmlDoc = Xml.CreateSafeXmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(responseBody);
+            }
+            catch (XmlException)
+            {
+                // The caller still reports the WebException, with an excerpt of the body.
+                return msgs;
+            }
+
+            var apiError = xmlDoc.SelectSingleNode("//ApiError");
+            if (apiError != null)
+            {
+                foreach (XmlNode errorNode in apiError.ChildNodes)
+                    msgs.Add(errorNode.Name + ": " + errorNode.InnerText);
+            }
+
+            return msgs;
         }
 
 
@@ -664,11 +769,26 @@
             if (result.StartsWith("<?xml "))
             {
                 var xmlDoc = Xml.CreateSafeXmlDocument();
-                xmlDoc.LoadXml(result);
+                try
+                {
+                    xmlDoc.LoadXml(result);
+                }
+                catch (XmlException ex)
+                {
+                    throw new APIConnectorException(String.Format(
+                        "The AdWords report reply for table {0} is not well-formed XML ({1} characters received): {2}",
+                        r.TableName, result.Length, ex.Message), ex);
+                }
 
                 // The report name from the reply selects the per-report column typing in
                 // setColumnType.
-                var reportName = xmlDoc.SelectSingleNode("report/report-name").Attributes["name"].Value;
+                var nameNode = xmlDoc.SelectSingleNode("report/report-name/@name");
+                if (nameNode == null)
+                    throw new APIConnectorException(String.Format(
+                        "The AdWords report reply for table {0} has no report name; its root element is <{1}>.",
+                        r.TableName, xmlDoc.DocumentElement.Name), this);
+
+                var reportName = nameNode.Value;
 
                 using (var data = new DataTable())
                 {
@@ -775,16 +895,17 @@
         /// passing a Request whose values become headers, and returns the body as a string. A
         /// WebException with an XML body is rethrown with each child of the first ApiError element
         /// written as name: text, joined by commas; for example, a child &lt;a&gt;b&lt;/a&gt; gives
-        /// "a: b". Any other WebException is wrapped in a generic message.
+        /// "a: b". Any other WebException is rethrown with an excerpt of the body. Both messages
+        /// give the HTTP status, the step that failed, the table and the customer ID.
         /// </summary>
         private string makePost(RequestPackage r, Inputs inputs, string postData)
         {
-            var xmlDoc = Xml.CreateSafeXmlDocument();
-
+            string step = "obtaining an access token";
             string result = "";
             try
             {
                 string token = _oauth2APIHelper.GetCurrentToken(inputs.refresh_token).AccessToken;
+                step = "downloading the report";
 
                 result = _oauth2APIHelper.RequestWithAccessToken(eHTTPMethod.POST,
                     REPORT_DOWNLOAD_URL, token,
@@ -801,21 +922,18 @@
             }
             catch (WebException ex)
             {
+                // The status is read first, as reading the body may close the response.
+                string failure = String.Format("{0} while {1} for {2}", describeWebFailure(ex), step,
+                    describeRequest(r.TableName, inputs.clientId));
                 string responseBody = new WebExceptionDetails(ex).ResponseBody;
-                if (!String.IsNullOrEmpty(responseBody) && responseBody.StartsWith("<?xml"))
-                {
-                    xmlDoc.LoadXml(responseBody);
-                    var msgs = new List<string>();
-
-                    foreach (XmlNode errorNode in xmlDoc.SelectSingleNode("//ApiError").ChildNodes)
-                    {
-                        msgs.Add(errorNode.Name + ": " + errorNode.InnerText);
-                    }
-
-                    throw new APIConnectorException("Error downloading AdWords report: " + String.Join(",", msgs), ex);
-                }
+                var msgs = getApiErrorMessages(responseBody);
+
+                if (msgs.Count > 0)
+                    throw new APIConnectorException("Error downloading AdWords report: " + String.Join(",", msgs) +
+                        " [" + failure + "]", ex);
                 else
-                    throw new APIConnectorException("Error downloading AdWords report.", ex);
+                    throw new APIConnectorException("Error downloading AdWords report. " + failure +
+                        ". Response: " + getExcerpt(responseBody), ex);
             }
 
             return result;
